The tutorial handler works out a last tutorial hop, three hops after the first one it receives, but the port and artifact tutorials ignore it. They are attempted on every arrival and every qualifying artifact visit, however far the player has travelled. Whoever creates the handler should be able to ask that these two visit tutorials stop once the highest hop received is past that last tutorial hop, with that hop itself still included. The first-visit tutorial is not affected. Anyone who does not ask for the limit must get exactly today's behaviour.

The handler already keeps the two numbers this feature needs. `_hops` follows the highest hop received, and `_tutorialHops` is set once, to the first hop plus 3, and then left alone. That reads like the end of a beginner period, yet neither place that starts a visit tutorial looks at it. The port condition checks only that the response type is "ARRIVE", and the artifact condition checks only the stored zone "expl" and `wasArtifactVisit`.

So the handler knows when the tutorial hops are over and does nothing with that knowledge. `TryShowTutorial` probably has its own rules about repeating a tutorial, which I would have to check, but those would answer a different question. Whether a tutorial has been shown before is not the same as whether the player is still in the opening hops. A player who meets the first artifact long after the start is exactly the case where a caller may want silence.

I make this a choice at construction, as an optional boolean that defaults to false. The program builds the handler in its initialization state with the resources provider as the only argument, and that call has to compile and behave as it does now. Applying the limit to everybody would silently take away late port and artifact tutorials, which is a product decision and not something this class should settle by itself.

I considered taking a number of hops instead of a boolean. The stored value uses 0 to mean "not fixed yet", so a caller passing 0 with a first hop of 0 would leave the field at 0 and let the next hop move it, and negative numbers would need a rule as well. The existing length of three avoids both problems for ordinary hops. I only give the 3 a name, `TutorialHopsAfterFirst`, so that the option's description and the calculation refer to the same thing.

Take a first hop of 5. `_tutorialHops` becomes 8, and later hops leave it there. With the limit on, an ARRIVE at hop 8 still passes because 8 <= 8 holds, while an ARRIVE at hop 9 fails the check and the port tutorial is not attempted. Under the present conditions both arrivals go ahead, and with the limit off they still do. A first hop of 0 gives 3, so hop 3 is the last one allowed and hop 4 is the first one blocked.

The order of the checks matters a little. Hop tracking sits ahead of the ARRIVE condition for the same response, so an arrival is judged by the hop it came with and not by the previous one. Before any hop has arrived both fields are 0, and 0 <= 0 lets the tutorials through, which is right for a player who has not moved. Since `_hops` only goes up, a late batch with a lower hop does not reopen the period.

The question is asked in two places, so I put it in one small private method that answers whether visit tutorials are allowed, and add it as the last term of each condition. The zone and artifact tests keep their order and are evaluated as before. The first-visit tutorial stays outside the limit because it follows a tutors block, which is the server saying outright that there is tutorial content to show. The comments at the top and beside the hop calculation should say what the number is now for.

A test should pin the boundary with the limit on: first hop 5, then arrivals at 8 and 9, expecting the port tutorial to be attempted only for the former. The same pair for an artifact visit in zone "expl" covers the other condition. A third case builds the handler with the provider alone and expects both arrivals to attempt the tutorial, which protects the default. A tutors block after the last tutorial hop should still lead to the first-visit tutorial.

@@ -3,7 +3,8 @@
  * tutorial info, the shower and the tutorial button. After that, ARRIVE shows the port tutorial,
  * any tutors block shows the first-visit one, and an artifact seen outside an opening STATE batch
  * shows the artifact tutorial while the stored zone is "expl". It also tracks the highest hop
- * received.
+ * received. When the creator asks for it, the port and artifact tutorials stop once that hop is
+ * past the last tutorial hop; the first-visit tutorial is never limited this way.
  */
 using Models;
 
@@ -17,11 +18,20 @@
         private int _hops;
         private int _tutorialHops;
 
+        // How many hops after the first received one still belong to the tutorial hops.
+        private const int TutorialHopsAfterFirst = 3;
+
+        private readonly bool _limitVisitsToTutorialHops;
         private readonly Data.AssetProvider _assetProvider = new Data.AssetProvider();
 
-        public TutorialResponsesHandler(IResourcesStorageProvider resourcesStorageProvider)
+        // With limitVisitsToTutorialHops set, the port and artifact tutorials are attempted only
+        // up to and including the last tutorial hop. By default they are attempted on any hop.
+        public TutorialResponsesHandler(
+            IResourcesStorageProvider resourcesStorageProvider,
+            bool limitVisitsToTutorialHops = false)
         {
             _resourcesStorageProvider = resourcesStorageProvider;
+            _limitVisitsToTutorialHops = limitVisitsToTutorialHops;
         }
 
         public void SolveResponses(RequestModel requestModel)
@@ -44,17 +54,19 @@
 
                     if(data != null)
                     {
-                        // _hops follows the highest hop. _tutorialHops is fixed at the first hop
-                        // plus 3 while it is still 0: a first hop of 5 gives 8, and later hops
-                        // leave it at 8.
+                        // _hops follows the highest hop. _tutorialHops is the last tutorial hop,
+                        // fixed at the first hop plus TutorialHopsAfterFirst while it is still 0:
+                        // a first hop of 5 gives 8, and later hops leave it at 8.
                         if(_hops <= data.hop)
                         {
                             _hops = data.hop;
-                            _tutorialHops = (_tutorialHops == 0) ? data.hop + 3 : _tutorialHops;
+                            _tutorialHops = (_tutorialHops == 0)
+                                ? data.hop + TutorialHopsAfterFirst
+                                : _tutorialHops;
                         }
                     }
 
-                    if (response.type == "ARRIVE")
+                    if (response.type == "ARRIVE" && AreVisitTutorialsAllowed())
                     {
                         // _tutorialShower exists only after SetUpTutorial, so ARRIVE needs a STATE
                         // with tutors first.
@@ -82,10 +94,17 @@
             }
 
             // The zone is read from stored GameData, not from this batch.
-            if(_resourcesStorageProvider.GetResourcesStorage.GameData.Zone == "expl" && wasArtifactVisit)
+            if(_resourcesStorageProvider.GetResourcesStorage.GameData.Zone == "expl" && wasArtifactVisit
+                && AreVisitTutorialsAllowed())
             {
                 _tutorialShower.TryShowTutorial(TutorialVariants.ARTIFACT_VISIT);
             }
+        }
+
+        // Before any hop is received both values are 0, so the visit tutorials are allowed.
+        private bool AreVisitTutorialsAllowed()
+        {
+            return !_limitVisitsToTutorialHops || _hops <= _tutorialHops;
         }
 
         private void SetUpTutorial(string tutors)
